The standalone file test only checks that each save reports success. It never reads anything back, so a save that reports OK but leaves nothing loadable goes unnoticed. After all the writes, every distinct file it wrote should also be loaded, with a failed load logged as load failures are today.

The save and load waits need to be dependable for this. A reply raised while the request is still being issued is currently dropped, and the wait then times out. Every request also leaves another listener behind. Such replies should count, and a test object should listen once, from its creation onwards.

DoesFileExist_Standalone goes through its directories, writes a foo file for each of four extensions in each one, and then writes a few mixed-case names. Every step is a SaveFile call, and the only thing that can fail is the save reply, by being missing or not OK. The method's name asks whether a file exists, yet nothing in it ever tries to read one. If the save system answered OK and left nothing usable at the path, this test would finish without a single error.

LoadFile already does the other half. It issues LoadBytes, waits for the matching reply and logs when that reply is missing or not OK. So the gap can be closed with what the class already has: remember what was written and load it again. Before I put that much more weight on the request and reply code, though, I want it to be sound, and reading it closely shows two faults.

The first is in the order of events. SaveFile sets requestID to -1, subscribes a handler, and only then assigns requestID from the return value of SaveBytes. The comment there says that subscribing first keeps a reply raised during SaveBytes from being missed. The handler does run in that case, but it compares the reply's ID with requestID, which is still -1, and returns early. The reply is received and thrown away. LoadFile has the same shape and the same hole.

Take a save whose request ID is 7 and whose OK reply is raised inside SaveBytes. Today the handler sees -1 against 7 and returns, so success stays null. SaveBytes then returns 7, but no second reply is coming. The loop yields frames until the time limit has passed, and the method logs "didn't save file for request id 7" about a save that worked. Whether the save system ever answers that early still has to be checked, but the code claims to cover it and does not.

With the replies stored by ID, the same sequence ends well. The handler writes true under 7 while SaveBytes is still running, without needing to know whose request it is. When SaveBytes returns 7, the loop condition finds that key. If the system is idle by then, the loop body never runs, the lookup yields true, and nothing is logged.

The second fault is accumulation. Each SaveFile and LoadFile call adds a new delegate as a subscriber, and neither method takes it away afterwards. The mixed-case section alone makes four saves and so leaves four handlers, on top of one for every file in the nested loops. Each later save reply is handed to all of them, and each one compares, finds a foreign ID and returns. Adding a load for every file would pile up load handlers in the same way.

One way out would be to keep a handler per call and detach it at the end of the coroutine. That would deal with the build-up but not with the early reply, and a coroutine that is stopped halfway would never reach its clean-up. Another would be for the handler to stash the last message it saw and compare IDs later, but a second reply arriving in between would overwrite the first. Recording every reply under its own ID solves both faults at once and leaves the handlers with almost nothing to decide.

So I subscribe twice in the constructor, once for saved and once for loaded messages, and keep one dictionary for each kind. They are separate because I don't want to assume that save and load IDs come from one sequence; with a shared table, a save numbered 3 could answer for a load numbered 3. The cost is that a test object listens from the moment it is created, even if no test is ever run on it, which seems fair for a test driver.

The dictionaries also collect replies to requests that other code makes, since the handlers no longer filter by ID. An entry is an int and a bool, so I accept that growth for an object that lives as long as a test session. What it does rest on is that IDs are not reused within that time, because an old entry could otherwise end a new wait too early. The IDs probably just count upwards, and the present matching relies on them being distinct among outstanding requests anyway.

The wait itself keeps its meaning. It goes on while there is no reply or IsProcessingRequests is true, and it stops once the elapsed time exceeds the limit. Only the way of asking whether a reply has come changes, from a null check to a key lookup. Afterwards, a missing key and a stored false both lead to the same error text as before, so a timeout and a refused request still look alike in the log. The stopwatch still starts before the request is issued.

For the read-back I gather paths in a list as they are saved. The last mixed-case path is saved twice on purpose, to cover writing over an existing file, and I add it only once, because loading it twice in a row would prove nothing more. That single load follows the second write, so it shows the file is still readable after having been overwritten.

The loads come after all the saves rather than directly behind each one. Loading straight after each save would catch a file that never appeared, but not one that a later save in a sibling or nested folder removed. Suppose foo.bar is written OK and a later write wipes its folder. Today no error is logged, since every save reply was OK. With the loads at the end, LoadFile for foo.bar should get a non-OK result and log its request ID, provided the save system refuses to load a missing file, as it probably does.

The read-back has limits that I want to be honest about in the comment beside it. LoadFile looks only at the result and not at the bytes, so a file with the wrong contents but a good reply still passes. Comparing contents would mean taking the payload out of the loaded message, and that is a step of its own. A broken load path also makes the run longer, since each unanswered load waits out its full ten seconds before the next one starts.

What should be pinned down is a reply raised synchronously inside SaveBytes and inside LoadBytes, which must end the wait without an error; a reply carrying another ID, which must not end it; and a non-OK reply, which must still log. For the file test itself, a save system that answers OK but stores nothing should now produce one load error for each distinct path. It is also worth checking that two waits running side by side on one object each pick up their own result.

@@ -3,10 +3,11 @@
  * the save system and listens on the message center for the reply with the same request ID. It
  * then yields frames until that reply has arrived and the system is idle, or ten seconds pass.
  * DoesFileExist_Standalone writes the fixed byte pattern under every pairing of nested test
- * folders and file extensions, then under mixed-case names. All paths are built under a working
- * folder.
+ * folders and file extensions, then under mixed-case names, and finally loads each of those files
+ * again. All paths are built under a working folder.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -32,11 +33,19 @@
         /// Fixed eleven-byte payload written by every SaveFile call.
         /// </summary>
         private byte[] fooBytes = new byte[] { 0x00, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08, 0x09, 0x0a };
+        // Replies received so far by request ID; the value is true only for an OK result. Saves and
+        // loads are kept apart so that an ID of one kind never answers for the other.
+        private readonly Dictionary<int, bool> saveReplies = new Dictionary<int, bool>();
+        private readonly Dictionary<int, bool> loadReplies = new Dictionary<int, bool>();
 
         public SaveTests(MessageCenter messageCenter, SaveSystem saveSystem)
         {
             this.messageCenter = messageCenter;
             this.saveSystem = saveSystem;
+
+            // One subscription per message kind serves every request this object makes.
+            messageCenter.AddSubscriber(MessageCenterMessageType.SaveManagerBytesSaved, OnBytesSaved);
+            messageCenter.AddSubscriber(MessageCenterMessageType.SaveManagerBytesLoaded, OnBytesLoaded);
         }
 
         public IEnumerator DoesFileExist_Standalone()
@@ -49,6 +58,8 @@
             string[] fileExtensions = { ".bar", ".baz", ".fum", string.Empty };
             int numFilesPerFolder = fileExtensions.Length;
             int numDirectories = directories.Length;
+            // Every distinct path written below, for the read-back at the end.
+            List<string> savedPaths = new List<string>();
 
             //save some files
             for (int i = 0; i < numDirectories; i++)
@@ -61,64 +72,51 @@
                     // When run as a Unity coroutine, yielding the nested coroutine makes each save
                     // finish or time out before the next one starts.
                     yield return SaveFile(finalPath, true);
+                    savedPaths.Add(finalPath);
                 }
             }
 
             //random unit names - case senistive
             string additionalFile = GetPath("UPPERFOLDER", "lowerfolder", "UPPERFILE.lowerextension");
             yield return SaveFile(additionalFile, true);
+            savedPaths.Add(additionalFile);
 
             additionalFile = GetPath("UPPERFOLDER", "lowerfolder", "lowerfile.UPPEREXTENSION");
             yield return SaveFile(additionalFile, true);
+            savedPaths.Add(additionalFile);
 
             additionalFile = GetPath("UPPERFOLDER", "lowerfolder", "UPPERFILE.UPPEREXTENSION");
             yield return SaveFile(additionalFile, true);
+            savedPaths.Add(additionalFile);
 
             // Saves the same path again, onto a file already written one step earlier.
             yield return SaveFile(additionalFile, true);
+
+            // Loads only after the last write, so a file that a later save removed is noticed too.
+            // Only the load result is checked, not the contents.
+            for (int i = 0; i < savedPaths.Count; i++)
+            {
+                yield return LoadFile(savedPaths[i], true);
+            }
         }
 
         public IEnumerator SaveFile(string path, bool assertValue)
         {
-            // Stays null until the matching reply arrives; the handler then sets true only for an
-            // OK result.
-            bool? success = null;
-            // Captured by the handler below and assigned only after subscribing, so the handler
-            // compares against the real ID once SaveBytes has returned.
-            int requestID = -1;
             ZENVORIA.Stopwatch stopwatch = ZENVORIA.Stopwatch.StartNew();
 
-            // Ignores other message kinds and replies that belong to another request.
-            ReceiveMessageCenterMessage messageHandler = delegate (MessageCenterMessage message)
-            {
-                BytesSavedMessage finalMessage = message as BytesSavedMessage;
-                if (finalMessage == null)
-                {
-                    return;
-                }
-
-                if (requestID != finalMessage.RequestID)
-                {
-                    return;
-                }
-
-                success = finalMessage.Result == SaveManagerResult.OK;
-            };
-
-            // Subscribing before issuing the request keeps a reply raised during SaveBytes from
-            // being missed.
-            messageCenter.AddSubscriber(MessageCenterMessageType.SaveManagerBytesSaved, messageHandler);
-            requestID = saveSystem.SaveBytes(path, fooBytes);
+            // A reply raised during SaveBytes is already in saveReplies when the ID comes back.
+            int requestID = saveSystem.SaveBytes(path, fooBytes);
             // Keeps waiting while no reply has come or the save system is still busy, but only
-            // within the time limit; at 10.5 seconds the loop ends even with success still null.
-            while ((success == null || saveSystem.IsProcessingRequests) && (stopwatch.ElapsedSeconds <= MAX_SAVE_LOAD_TIME_IN_SECONDS))
+            // within the time limit; at 10.5 seconds the loop ends even without a reply.
+            while ((!saveReplies.ContainsKey(requestID) || saveSystem.IsProcessingRequests) && (stopwatch.ElapsedSeconds <= MAX_SAVE_LOAD_TIME_IN_SECONDS))
             {
                 yield return null;
             }
             stopwatch.Stop();
 
-            // A timeout, which leaves success null, and a non-OK result both end up here.
-            if (success == null || success.Value == false)
+            // A timeout, which leaves no reply to find, and a non-OK result both end up here.
+            bool success;
+            if (!saveReplies.TryGetValue(requestID, out success) || !success)
             {
                 Debug.LogError("didn't save file for request id " + requestID);
             }
@@ -131,37 +129,39 @@
         /// </summary>
         public IEnumerator LoadFile(string path, bool assertValue)
         {
-            bool? success = null;
-            int requestID = -1;
             ZENVORIA.Stopwatch stopwatch = ZENVORIA.Stopwatch.StartNew();
 
-            ReceiveMessageCenterMessage messageHandler = delegate (MessageCenterMessage message)
-            {
-                BytesLoadedMessage finalMessage = message as BytesLoadedMessage;
-                if(finalMessage == null)
-                {
-                    return;
-                }
-
-                if(requestID != finalMessage.RequestID)
-                {
-                    return;
-                }
-
-                success = finalMessage.Result == SaveManagerResult.OK;
-            };
-
-            messageCenter.AddSubscriber(MessageCenterMessageType.SaveManagerBytesLoaded, messageHandler);
-            requestID = saveSystem.LoadBytes(path);
-            while((success == null || saveSystem.IsProcessingRequests) && (stopwatch.ElapsedSeconds <= MAX_SAVE_LOAD_TIME_IN_SECONDS))
+            int requestID = saveSystem.LoadBytes(path);
+            while((!loadReplies.ContainsKey(requestID) || saveSystem.IsProcessingRequests) && (stopwatch.ElapsedSeconds <= MAX_SAVE_LOAD_TIME_IN_SECONDS))
             {
                 yield return null;
             }
             stopwatch.Stop();
 
-            if(success == null || success.Value == false)
+            bool success;
+            if(!loadReplies.TryGetValue(requestID, out success) || !success)
             {
                 Debug.LogError("didn't load file for request id " + requestID);
+            }
+        }
+
+        // Records every save reply, whoever asked for it; SaveFile looks up its own ID.
+        private void OnBytesSaved(MessageCenterMessage message)
+        {
+            BytesSavedMessage finalMessage = message as BytesSavedMessage;
+            if(finalMessage != null)
+            {
+                saveReplies[finalMessage.RequestID] = finalMessage.Result == SaveManagerResult.OK;
+            }
+        }
+
+        // Records every load reply, whoever asked for it; LoadFile looks up its own ID.
+        private void OnBytesLoaded(MessageCenterMessage message)
+        {
+            BytesLoadedMessage finalMessage = message as BytesLoadedMessage;
+            if(finalMessage != null)
+            {
+                loadReplies[finalMessage.RequestID] = finalMessage.Result == SaveManagerResult.OK;
             }
         }
 
